Most of the PDF output option enums take their numbers from where each member happens to sit in the list. Adding an option in the middle, or tidying the order, silently changes the number behind every option after it, and anything that holds the number then means a different setting. The PDF version list is the most fragile, because its numbers already disagree with its order. Make each option's number independent of its position, keeping every current number, name, label and listing order. The comments should say what the numbers mean and how to add an option safely.

The weakness is already written down in the header comment: most members take implicit values counting up from the previous one, so inserting a member in the middle renumbers the members after it. That is an accurate warning about a trap, but the trap itself stays in place. I would rather take it away than keep describing it.

The cause is plain C# behaviour. A member without an initializer gets the previous member's value plus one. In PDFVIEWSELECTION, PDFFORMSTYPE, PDFPRINTING and PDFCHANGES only the first member is pinned, at 0, and the rest depend on their neighbours. Nothing in the compiler objects when the numbers shift, because code that refers to members by name still builds.

PDFFORMSTYPE shows it well. Today FDF is 0, PDF is 1, HTML is 2 and XML is 3. If someone adds a format directly after FDF, the new one becomes 1, PDF becomes 2, HTML becomes 3 and XML becomes 4. A number 2 that was kept somewhere as HTML now reads as PDF. With the values spelled out, the same insertion with a fresh value such as 4 leaves HTML at 2 and XML at 3, and the kept number still means HTML.

PDFVERSION is worse, because its order and numbers already disagree: PDF 1.5 is 0, PDF 1.6 is 16, PDF/A-1b is 1, and PDF/A-2b is 2 only because it comes straight after PDF/A-1b. Suppose a maintainer moves the PDF 1.6 member down so that it sits between the two PDF/A entries. No value is touched, yet PDF/A-2b becomes 17. With 2 written on PDFVERSION_PDF_A_2, that move changes nothing except the order.

Why the numbers matter outside these declarations is partly inference. The job class exposes a FormsType property of type PDFFORMSTYPE and holds a PDFIMAGERESOLUTION value, so these enums do carry job settings. Those settings probably reach the conversion engine or a saved job as integers at some point, and the odd 16 for PDF 1.6 suggests that the numbers were chosen to match something external. I have not confirmed that path and it still has to be checked, but pinning the values is right either way.

I considered sorting PDFVERSION by value so that implicit counting would look natural, and decided against it. Declaration order may well decide how the choices are listed on screen, and sorting would put PDF 1.6 after the PDF/A entries. It would also leave the dependence on position exactly where it is. Another option is to keep the implicit numbers and ask people to append only at the end, but that is a rule nobody is made to follow, and it prevents placing a new option next to the ones it belongs with.

So every member gets its present number written out. In PDFVIEWSELECTION the PDF reader is 1 and the Internet browser is 2. In PDFPRINTING low resolution is 1 and high resolution is 2. In PDFCHANGES the four members after the first take 1 through 4. These are the values the compiler assigns now, so code built against the old declarations and code built against the new ones agree. Names, Description labels and order are untouched, and so are the TypeConverter attributes, so the converter has the same members to work with.

Explicit values bring one hazard of their own, and the header has to mention it. C# allows two members of an enum to share a value. If someone inserts a member after PDFFORMSTYPE_FDF and forgets to give it a number, it becomes 1, the same as PDFFORMSTYPE_PDF. That compiles, and the two names become indistinguishable at run time. This is still better than renumbering, since existing members keep their meaning, but the rule has to be stated: every new member needs an unused value of its own.

The header should also cover retirement. If an option is dropped one day, its number should not go to a new one, because an old stored value would then quietly select something unrelated. A gap in the sequence costs nothing. This advice follows from treating the numbers as identifiers, and it belongs beside the rule for adding members.

The summaries need attention too, because several would become false. The PDFPRINTING and PDFCHANGES comments speak of implicit numbering, and the PDFVERSION one says PDF/A-2b follows implicitly. I want them to say what the number can be relied on for. For PDFPRINTING a larger number does mean more is permitted. For PDFCHANGES it does not work as a ranking: going by the labels, 1 covers page insertion, deletion and rotation while 2 covers form filling, and neither includes the other. For PDFVERSION, comparing values would place PDF 1.6 above PDF/A-2b, which means nothing. PDFVIEWSELECTION and PDFFORMSTYPE have no summary, so they get a short one.

A test should pin the numbers as literals: cast each member to int and compare it with the expected constant, for example 16 for PDFVERSION_PDF_16, 2 for PDFVERSION_PDF_A_2 and 4 for PDFCHANGES_ANY. Such a test passes before and after, which is the point, since it shows that the rewrite moves nothing.

A second check should guard against the duplicate hazard. For each enum, the number of distinct values should equal the number of names. Comparing Enum.GetNames with the distinct results of Enum.GetValues is enough, and it catches the forgotten initializer that the compiler accepts. Beyond that no caller has to change, because each member still has the name and value it has today.

@@ -1,8 +1,13 @@
 /*
  * Defines option sets for PDF output settings. Each enum is tagged with a type converter built on
- * itself, and each member carries Description text as a readable label. Most members take implicit
- * values counting up from the previous one, so inserting a member in the middle renumbers the
- * members after it.
+ * itself, and each member carries Description text as a readable label.
+ *
+ * Every member states its numeric value, so members can be moved or inserted without renumbering
+ * the others. The values are identifiers:
+ *   - Give a new member a value that no other member of its enum uses. Without one it takes the
+ *     previous member's value plus one, which may duplicate another member and still compile.
+ *   - Leave the values of existing members as they are.
+ *   - Do not reuse the value of a member that has been dropped; a gap is harmless.
  */
 using Galtarix.OmniPageCSDK.IproPlus;
 using Galtarix.OmniPageCSDK.IproPlus.JobDesign;
@@ -10,33 +15,42 @@
 
 namespace ConvertToPDF.Design
 {
+    /// <summary>
+    /// Viewer choice: 0 is the default mode, 1 the PDF reader and 2 the Internet browser. The
+    /// values only tell the choices apart and carry no ranking.
+    /// </summary>
     [TypeConverter(typeof(CustomizedEnumConverter<PDFVIEWSELECTION>))]
     public enum PDFVIEWSELECTION
     {
         [Description("Default mode")]
         PDFVIEWSELECTION_DEFAULT = 0,
         [Description("PDF reader")]
-        PDFVIEWSELECTION_PDFREADER,
+        PDFVIEWSELECTION_PDFREADER = 1,
         [Description("Internet browser")]
-        PDFVIEWSELECTION_INTERNETBROWSER,
+        PDFVIEWSELECTION_INTERNETBROWSER = 2,
     }
 
+    /// <summary>
+    /// Forms format: 0 is FDF, 1 is PDF, 2 is HTML and 3 is XML. A value names its format wherever
+    /// the member stands in the list; the next unused value is 4.
+    /// </summary>
     [TypeConverter(typeof(CustomizedEnumConverter<PDFFORMSTYPE>))]
     public enum PDFFORMSTYPE
     {
         [Description("FDF")]
         PDFFORMSTYPE_FDF = 0,
         [Description("PDF")]
-        PDFFORMSTYPE_PDF,
+        PDFFORMSTYPE_PDF = 1,
         [Description("HTML")]
-        PDFFORMSTYPE_HTML,
+        PDFFORMSTYPE_HTML = 2,
         [Description("XML")]
-        PDFFORMSTYPE_XML,
+        PDFFORMSTYPE_XML = 3,
     }
 
     /// <summary>
-    /// Values do not follow declaration order: PDF 1.5 is 0, PDF 1.6 is 16, PDF/A-1b is 1, and
-    /// PDF/A-2b follows PDF/A-1b implicitly as 2.
+    /// Values do not follow declaration order: PDF 1.5 is 0, PDF 1.6 is 16, PDF/A-1b is 1 and
+    /// PDF/A-2b is 2. Compare them for equality only; a larger value does not mean a later
+    /// version, since PDF 1.6 lies above both PDF/A members.
     /// </summary>
     [TypeConverter(typeof(CustomizedEnumConverter<PDFVERSION>))]
     public enum PDFVERSION
@@ -50,7 +64,7 @@
         PDFVERSION_PDF_A_1 = 1,
 
         [Description("PDF/A-2b (ISO 19005-2:2011)")]
-        PDFVERSION_PDF_A_2,
+        PDFVERSION_PDF_A_2 = 2,
     }
 
     /// <summary>
@@ -73,7 +87,8 @@
     }
 
     /// <summary>
-    /// Implicit numbering runs 0 to 2 in listed order.
+    /// Values run from 0 to 2, and a larger value permits more: no printing, low resolution, then
+    /// high resolution.
     /// </summary>
     [TypeConverter(typeof(CustomizedEnumConverter<PDFPRINTING>))]
     public enum PDFPRINTING
@@ -81,14 +96,15 @@
         [Description("Not permitted")]
         PDFPRINTING_NOT_PERMITTED = 0,
         [Description("Low resolution (150 dpi)")]
-        PDFPRINTING_LOW_RESOLUTION,
+        PDFPRINTING_LOW_RESOLUTION = 1,
         [Description("High resolution")]
-        PDFPRINTING_HIGH_RESOLUTION,
+        PDFPRINTING_HIGH_RESOLUTION = 2,
     }
 
     /// <summary>
-    /// Implicit numbering gives 0 through 4 in listed order, with "Any except extracting pages" as
-    /// 4.
+    /// Values run from 0 to 4, with "Any except extracting pages" as 4. They are not a ranking:
+    /// 1 covers page changes and 2 covers form filling, and neither includes the other, so a
+    /// larger value does not always permit everything a smaller one does.
     /// </summary>
     [TypeConverter(typeof(CustomizedEnumConverter<PDFCHANGES>))]
     public enum PDFCHANGES
@@ -96,12 +112,12 @@
         [Description("Not permitted")]
         PDFCHANGES_NOT_PERMITTED = 0,
         [Description("Inserting, deleting and rotating pages")]
-        PDFCHANGES_INSERT_DELETE_ROTATE,
+        PDFCHANGES_INSERT_DELETE_ROTATE = 1,
         [Description("Filling in form fields")]
-        PDFCHANGES_FILL,
+        PDFCHANGES_FILL = 2,
         [Description("Commenting, filling in form fields")]
-        PDFCHANGES_COMMENT_FILL,
+        PDFCHANGES_COMMENT_FILL = 3,
         [Description("Any except extracting pages")]
-        PDFCHANGES_ANY,
+        PDFCHANGES_ANY = 4,
     }
 }
